Each readable property in cKodRaCleneniRok spells out the same decision for itself: check read access to the column, then hand back either the stored value or the access-denied value of its type. That rule now stands five times, differing only in column name and type. Anyone who changes or reviews how a denied read behaves has to compare all five by eye, and one slip would go unnoticed. Please state the rule once per value type and let every getter rely on it. Property names, types, column names and results must stay exactly as they are.

Five getters carry the same four-line body. Each calls IsAccessRead with a column name, returns the matching field if the answer is true, and otherwise returns an AccessDeny value. Three of them do this for DBGuid fields (kodyRaCleneni_ID, cRozSeskupeni_id, cUcetniRok_id) and two for DBDateTime fields (platnostOd, platnostDo). Nothing is wrong with any single copy. The weakness is that one rule, what a reader gets when access is refused, has no single home, and the only parts that really vary are the column, the field and the type.

I want that rule in a private method that takes the column name and the current value. It returns the value when IsAccessRead(column) is true and AccessDeny when it is not. Each getter then shrinks to one statement naming its column and its field, which is exactly the information that belongs to that property. Comparing the five becomes a matter of reading five short lines, and a mismatched column and field would stand out because the two names sit side by side.

The two value types need separate deny values, so I write two overloads, one for DBGuid and one for DBDateTime. A single generic method would have to receive the deny value as a third argument, and every getter would go back to choosing it, which is part of the repetition I want to remove. The argument passed is always a field declared with one of the two types, so the compiler has an exact match and cannot drift to the other overload through some conversion. I also prefer a plain if and return inside the methods to a conditional expression. The present code returns AccessDeny through a return statement of the property's type, and keeping that form means I rely on nothing new about how AccessDeny itself is declared.

The order of evaluation shifts slightly, and I checked whether it matters. Today the field is read only after IsAccessRead says yes. With a method call, the field's value is passed in before the check runs. Reading a private field has no side effect, and on refusal the method drops the value and returns AccessDeny, so nothing the caller is denied leaks out. IsAccessRead still runs once per read with the same string, and if it throws, the exception still comes out of the getter.

Take cUcetniRok_id holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301. With read access, the present getter returns that DBGuid, and the new one passes it to the DBGuid overload, which returns the same value. Without access, both give DBGuid.AccessDeny. For platnostOd holding 1 January 2010, an allowed read gives that date before and after, and a refused one gives DBDateTime.AccessDeny before and after. A field that has not been assigned yet passes through in the same way, since neither form inspects the value.

The getter for KodyRaCleneni_ID deserves the most care. cKodRaSeskupeni calls ToString on it and passes the result to the ServerLoad of its kodRaCleneni, so a different deny value would change what that second load asks for. The comment in that getter explains this dependency. It remains true, because a denied read still returns DBGuid.AccessDeny, so I keep it in place. The same class also forwards CRozSeskupeni_id and CUcetniRok_id directly, and those properties keep their names and types, so it compiles unchanged.

I leave the set accessors out of this. The request concerns what a read returns, and an assignment has no deny value to hand back, so folding writes into the same methods would blur a simple rule. I also keep the column names as literal strings, since they are what the access check is asked about. A short comment above the methods says that the name must match what the check expects, because the compiler will not catch a misspelled one.

A test should pin down both outcomes for all five properties: with access granted, each returns its own field's value and not a neighbour's, and with access refused, each returns the AccessDeny of its own type. Giving the three DBGuid fields distinct values, and the two dates distinct values, would expose a crossed argument. It is also worth refusing one column at a time, so that a getter asking about the wrong column shows up. How access is granted in a test probably depends on the base class, so that setup still has to be checked.

@@ -25,6 +25,23 @@
 
 		private DBDateTime platnostDo;
 
+		// Every getter below answers through ReadOrDeny: the stored value when the column may be
+		// read, otherwise the AccessDeny value of its type. The column name must be exactly the
+		// one the access check expects; the compiler does not verify it.
+		private DBGuid ReadOrDeny(string column, DBGuid value)
+		{
+			if(IsAccessRead(column))
+				return value;
+			return DBGuid.AccessDeny;
+		}
+
+		private DBDateTime ReadOrDeny(string column, DBDateTime value)
+		{
+			if(IsAccessRead(column))
+				return value;
+			return DBDateTime.AccessDeny;
+		}
+
 		public DBGuid KodyRaCleneni_ID
 		{
 			get 
@@ -32,10 +49,7 @@
 				// Denied reads return DBGuid.AccessDeny. cKodRaSeskupeni then passes that value's
 				// ToString to its second load, so read access to this column is needed for the
 				// combined load to work.
-				if(IsAccessRead("kodyRaCleneni_ID"))
-					return kodyRaCleneni_ID; 
-				else
-					return DBGuid.AccessDeny; 
+				return ReadOrDeny("kodyRaCleneni_ID", kodyRaCleneni_ID);
 			}
 			set 
 			{ 
@@ -48,10 +62,7 @@
 		{
 			get 
 			{
-				if(IsAccessRead("cRozSeskupeni_id"))
-					return cRozSeskupeni_id; 
-				else
-					return DBGuid.AccessDeny; 
+				return ReadOrDeny("cRozSeskupeni_id", cRozSeskupeni_id);
 			}
 			set 
 			{ 
@@ -64,10 +75,7 @@
 		{
 			get 
 			{
-				if(IsAccessRead("cUcetniRok_id"))
-					return cUcetniRok_id; 
-				else
-					return DBGuid.AccessDeny; 
+				return ReadOrDeny("cUcetniRok_id", cUcetniRok_id);
 			}
 			set 
 			{ 
@@ -79,10 +87,7 @@
 		{
 			get 
 			{
-				if(IsAccessRead("platnostOd"))
-					return platnostOd; 
-				else
-					return DBDateTime.AccessDeny; 
+				return ReadOrDeny("platnostOd", platnostOd);
 			}
 			set 
 			{ 
@@ -94,10 +99,7 @@
 		{
 			get 
 			{
-				if(IsAccessRead("platnostDo"))
-					return platnostDo; 
-				else
-					return DBDateTime.AccessDeny; 
+				return ReadOrDeny("platnostDo", platnostDo);
 			}
 			set 
 			{
